Event conditions that compare a count (items eaten, actions finished, enemies killed, metres run, revives) can only say "at least". A stage designer cannot make an event that holds only between 500 and 1000 metres, or only while the player has not revived yet.

Let these parameters also be written as a range with `~`: `5~10`, `5~` or `~10`, both ends included. Plain numbers and empty parameters must keep their present meaning. A range text that cannot be read should count as empty, and a range that is unreadable or reversed should give one warning when the event is created.

Every counted condition in this class is a lower bound. EatItem, FinishAction and KillEnemy compare a count with `GetInt(condition.strParam2, 1)`, while TotalKillEnemyNum, RunDistance and ReviveTime compare with `GetInt(condition.strParam1, 0)`, and all six use `>=`. The class comment says the same thing with "at least" on each of those lines.

The consequence is that a condition of this kind, once true, stays true as long as the count only grows, which is what counts of kills, metres and revives probably do within a run. An event for the early part of a stage, or a reward for a player who has not revived, has no way to be expressed. Adding a second condition to the same event does not help, because that can only add another lower bound.

I considered adding new condition types such as a "less than" twin for each of the six. That means changing Enum_ConditionType, which lives elsewhere and which stage data probably refers to, and it doubles the cases for one idea. I also considered a third parameter on ConditionNodeData, but I would be changing the data class and probably whatever fills it. The parameters are already text, so the upper end can travel inside the same text and the whole change stays in this class.

For the separator I pick `~` and not a hyphen. A hyphen is also the minus sign, so a text like `-5` would need a rule to tell a negative number from an open range. With `~` a plain number never contains the separator, and the two notations cannot be confused.

The meaning of a plain number must not move. `5` is still "at least 5", so exactly five is written `5~5`. An empty text still gives at least the default, 1 for the three conditions that use the second parameter and 0 for the other three. In the new helper this falls out naturally: when no range can be read, the minimum becomes the default the case passes in and the maximum becomes `int.MaxValue`, which in practice is no upper bound for counts and metres.

Take RunDistance with `500~1000`. Today that text is not a whole number, so `GetInt` hands back the default 0 and the condition is true at 200, 700 and 1200 metres alike. With the range understood, 200 fails the lower end, 700 passes, and 1200 fails the upper end. With plain `500`, the results at those distances are false, true and true both before and after.

Take KillEnemy with `~2` in the second parameter. Today the default 1 applies, so zero kills gives false and three kills gives true, which is nearly the reverse of what the text says. Afterwards zero kills gives true and three gives false. This shows why an open lower end must not borrow the default: "at most 2" has to include 0, so the missing minimum becomes `int.MinValue` and not 1.

The compared values may not share one type. The counts are probably int, while the distance is probably a fractional number. I let the range test take a double, so either converts implicitly and an int keeps its exact value. The upper end is exact too: at 1000.4 metres a range ending in 1000 no longer holds. That is the plain reading of "at most 1000", and rounding would only make it harder to explain.

Reading the text needs a few decisions. Spaces around either end are trimmed, so `5 ~ 10` works. A lone `~` says nothing at all and is treated as unreadable. A text with two separators, such as `1~2~3`, fails because its second half is not a number. In all unreadable cases the condition falls back to the default, the same treatment these parameters get today for text that is not a number, so there is no second convention to learn.

A reversed range such as `10~5` can be read, but no value satisfies it. I do not want to swap the ends silently, because a typo like `10~5` for `10~50` would then become a different, plausible condition. It simply never holds. That makes it a mistake worth pointing out, since an event that never fires is hard to notice in play.

The warning belongs in the constructor and not in the condition check. `ItemEvent` calls `CheckCondition` before it runs an event, possibly many times per run, and a message on each check would flood the output. `ItemGroupData` builds each event with `new EventNode(data)`, so checking there gives one message per bad condition for each event made. I use `Print.coutForce` with the same warning type and author that the missing-child message in this class probably already uses, and include the event index, the condition type and the offending text so the stage data can be found. Only texts that contain `~` are examined, so old data with odd plain texts stays as quiet as it is now.

To know which parameter holds the range, the constructor's check needs a small mapping from condition type to parameter. It repeats knowledge that the cases in the check also hold, which is a mild duplication. The alternative is to route all six cases through that mapping, but each case also needs its own way of fetching the count, so little would be saved and the readable one-line cases would be lost.

What stays a single number matters as much. The item id, enemy type, player action and collider index in the first parameter are identities, not amounts, so they keep going through `GetInt`. The class comment has to say which parameters accept a range, drop "at least" from those six lines, and list the forms with their meaning. The public members keep their signatures, so `ItemGroupData` and `ItemEvent` need nothing.

A test should pin the edges through `CheckCondition`. ReviveTime is the handiest, since it reads `GodBLL.iRevive_InStage` and does not look at the player: `0~0` true at 0 and false at 1, `1~2` true at both ends and false at 0 and 3, and `2` false at 1 and true at 2 and 9. Empty text and `~` should both hold at 0, and `3~1` should hold at none of 0 to 4. The default of 1 needs one of the second-parameter conditions, where `~2` must accept zero while an empty text must refuse it.

@@ -13,12 +13,17 @@
 	/// named below):
 	///   QingJiaState / ZhongJiaState   the player runs without / with armour (no parameter)
 	///   TriggerCollider  p1 collider index the player has passed (PlayerCount.IsContainsColliderIndex)
-	///   EatItem          p1 item id, p2 how many eaten at least (1)
-	///   FinishAction     p1 Enum_PlayerAction, p2 how many times at least (1)
-	///   KillEnemy        p1 enemy type, p2 how many killed at least (1)
-	///   TotalKillEnemyNum p1 how many enemies killed at least
-	///   RunDistance      p1 metres run at least
-	///   ReviveTime       p1 revives in this stage at least
+	///   EatItem          p1 item id, p2 range of how many eaten (1)
+	///   FinishAction     p1 Enum_PlayerAction, p2 range of how many times (1)
+	///   KillEnemy        p1 enemy type, p2 range of how many killed (1)
+	///   TotalKillEnemyNum p1 range of how many enemies killed
+	///   RunDistance      p1 range of metres run
+	///   ReviveTime       p1 range of revives in this stage
+	/// A range is written in one of these forms; both ends belong to it:
+	///   5 or 5~   at least 5
+	///   ~10       at most 10 (none at all is enough)
+	///   5~10      from 5 to 10; 5~5 is exactly 5
+	/// A range that is empty or cannot be read means at least the default.
 	/// Actions: AddItemNum / SubItemNum add / take p1 (1) to / from the count; ShowObject / HideObject
 	/// show / hide the item's object, or its child at the path p1.
 	/// </summary>
@@ -36,10 +41,16 @@
 		/// </summary>
 		private bool isDone = false;
 
+		/// <summary>
+		/// Stands between the lower and the upper end of a range parameter.
+		/// </summary>
+		private const char RangeSeparator = '~';
+
 		public EventNode(EventNodeData data)
 		{
 			this.data = data;
 			this.iIndex = data.iIndex;
+			WarnBadRange();
 		}
 
 		/// <summary>
@@ -120,9 +131,9 @@
 				case Enum_ConditionType.ZhongJiaState:
 					return player != null && player.armor;
 				case Enum_ConditionType.ReviveTime:
-					return GodBLL.iRevive_InStage >= GetInt(condition.strParam1, 0);
+					return IsInRange(GodBLL.iRevive_InStage, condition.strParam1, 0);
 				case Enum_ConditionType.RunDistance:
-					return player != null && player.attrSumStraightDis >= GetInt(condition.strParam1, 0);
+					return player != null && IsInRange(player.attrSumStraightDis, condition.strParam1, 0);
 			}
 			// The rest are counted by the player.
 			if (player == null || player.playerCount == null)
@@ -135,15 +146,60 @@
 				case Enum_ConditionType.TriggerCollider:
 					return count.IsContainsColliderIndex(GetInt(condition.strParam1, 0));
 				case Enum_ConditionType.EatItem:
-					return count.GetItemNum(GetInt(condition.strParam1, 0)) >= GetInt(condition.strParam2, 1);
+					return IsInRange(count.GetItemNum(GetInt(condition.strParam1, 0)), condition.strParam2, 1);
 				case Enum_ConditionType.FinishAction:
-					return count.GetPlayerActionTime((Enum_PlayerAction)GetInt(condition.strParam1, 0)) >= GetInt(condition.strParam2, 1);
+					return IsInRange(count.GetPlayerActionTime((Enum_PlayerAction)GetInt(condition.strParam1, 0)), condition.strParam2, 1);
 				case Enum_ConditionType.KillEnemy:
-					return count.GetKillEnemyNum(GetInt(condition.strParam1, 0)) >= GetInt(condition.strParam2, 1);
+					return IsInRange(count.GetKillEnemyNum(GetInt(condition.strParam1, 0)), condition.strParam2, 1);
 				case Enum_ConditionType.TotalKillEnemyNum:
-					return count.GetTotalKillEnemyNum() >= GetInt(condition.strParam1, 0);
+					return IsInRange(count.GetTotalKillEnemyNum(), condition.strParam1, 0);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Warns of each condition whose range cannot be read or can never hold.
+		/// </summary>
+		void WarnBadRange()
+		{
+			if (data.listCondition == null)
+			{
+				return;
+			}
+			for (int i = 0; i < data.listCondition.Count; i++)
+			{
+				ConditionNodeData condition = data.listCondition[i];
+				string text = GetRangeText(condition);
+				if (string.IsNullOrEmpty(text) || text.IndexOf(RangeSeparator) < 0)
+				{
+					continue;
+				}
+				int min;
+				int max;
+				if (!TryGetRange(text, out min, out max) || min > max)
+				{
+					Print.coutForce("EventNode() event " + iIndex + ": " + condition.conditionType + " has a bad range " + text, Enum_Cout_Type.Warning, Enum_Author.BJ);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The parameter of the condition that holds a range; null when it has none.
+		/// </summary>
+		static string GetRangeText(ConditionNodeData condition)
+		{
+			switch (condition.conditionType)
+			{
+				case Enum_ConditionType.EatItem:
+				case Enum_ConditionType.FinishAction:
+				case Enum_ConditionType.KillEnemy:
+					return condition.strParam2;
+				case Enum_ConditionType.TotalKillEnemyNum:
+				case Enum_ConditionType.RunDistance:
+				case Enum_ConditionType.ReviveTime:
+					return condition.strParam1;
+			}
+			return null;
 		}
 
 		GameObject GetTarget(GameObject obj, string path)
@@ -161,6 +217,47 @@
 			return child.gameObject;
 		}
 
+		/// <summary>
+		/// True when value lies in the range text; without a readable range, when it is at least defaultMin.
+		/// </summary>
+		static bool IsInRange(double value, string text, int defaultMin)
+		{
+			int min;
+			int max;
+			if (!TryGetRange(text, out min, out max))
+			{
+				min = defaultMin;
+				max = int.MaxValue;
+			}
+			return value >= min && value <= max;
+		}
+
+		/// <summary>
+		/// Reads a range; an end left out does not limit. False when the text is no range.
+		/// </summary>
+		static bool TryGetRange(string text, out int min, out int max)
+		{
+			min = int.MinValue;
+			max = int.MaxValue;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			int pos = text.IndexOf(RangeSeparator);
+			if (pos < 0)
+			{
+				return int.TryParse(text, out min);
+			}
+			string minText = text.Substring(0, pos).Trim();
+			string maxText = text.Substring(pos + 1).Trim();
+			if (minText.Length == 0 && maxText.Length == 0)
+			{
+				return false;
+			}
+			return (minText.Length == 0 || int.TryParse(minText, out min))
+				&& (maxText.Length == 0 || int.TryParse(maxText, out max));
+		}
+
 		static int GetInt(string text, int defaultValue)
 		{
 			int value;
